A row's unset ValidTo reads as the earliest possible date, so a plain date comparison treats an open-ended authorization as long expired. Callers should be able to ask whether a row is in force at a given moment, with unset bounds counting as open.

ValidTo_Value turns SQL null into DateTime.MinValue. The comment there already warns that an unset ValidTo reads as the earliest date rather than the latest, and it leaves every comparison to test ValidTo.Value.IsNull first. That is easy to forget, and the mistake is silent: the row simply looks expired. The class holds both ends of the period, so it can answer the question itself.

I don't want to change what ValidTo_Value returns for null. Mapping it to DateTime.MaxValue would make naive comparisons work, but anyone who relies on MinValue today would get a different result. A nullable value property would still leave each caller to combine the two bounds. A method, IsValidAt, that takes the moment is the smallest complete answer. Passing the moment in, rather than reading the clock inside, lets callers ask about past or future dates and keeps the check deterministic. It reads the wrappers directly, so null never passes through the MinValue default.

Take a row with ValidFrom 2024-01-01, ValidTo null and the moment 2024-06-15. Today ValidTo_Value gives 0001-01-01, so checking that the moment is no later than it yields false. With IsValidAt the null end is skipped, the start is satisfied, and the result is true. If ValidTo is 2024-03-31 at midnight, that exact instant gives true and 09:00 the same day gives false, because the bound is an instant and not a whole day.

I treat both ends as inclusive; whether the database side does the same still has to be checked. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the stored values. Tests should pin both bounds null, each bound null alone, equality at each end, and one tick outside either end. TdoHelper builds this object with new AuthorizationsTF(this), and an additional method leaves that alone. The warning comment should point to the new check while still naming IsNull for detecting the unset case itself.

@@ -364,8 +364,8 @@
             get
             {
                 // Null also maps to DateTime.MinValue, so an unset ValidTo reads as the earliest
-                // date, not the latest; comparisons that need the unset case must test
-                // ValidTo.Value.IsNull.
+                // date, not the latest; use IsValidAt to test a moment against the validity
+                // period, and ValidTo.Value.IsNull to detect the unset case itself.
                 if (ValidTo.Value.IsNull) return DateTime.MinValue;
                 return ValidTo.Value.Value;
             }
@@ -376,6 +376,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given moment lies within this row's validity period. Both ends are
+        /// inclusive, and a SQL null ValidFrom or ValidTo leaves that end open.
+        /// </summary>
+        public virtual bool IsValidAt(DateTime moment)
+        {
+            // The wrappers are tested directly, because ValidTo_Value turns an open end into
+            // DateTime.MinValue, which would make the row look expired.
+            if (!ValidFrom.Value.IsNull && moment < ValidFrom.Value.Value) return false;
+            if (!ValidTo.Value.IsNull && moment > ValidTo.Value.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The cast reaches the AssignTableParameters declared on ITdoTableFunction; no values are
         /// passed because pTableParameters is empty.
         /// </summary>
